Every time the caravan picks an environment state, both the pending-state path and the selection that follows it query the full list of enum members again and build a fresh filtered array, just to take one element from it. These picks happen during game state transitions, where extra garbage can add to a hitch. Picking a state should allocate nothing once the class is loaded. The outcome must not change: the same members qualify, each is equally likely, and a value that matches no member is still ignored or falls back to the last state.

Both SetPendingState and SelectNewState contain the same query. Each calls Enum.GetValues on EnvironmentStateCaravanType, filters the result with a lambda that captures the incoming mask, and materialises the survivors with ToArray. Only one element of that array is ever used. Each call therefore pays for a new array of all members, a closure and delegate, the LINQ iterator and the filtered array, and all of it becomes garbage as soon as the method returns.

The cost is also repeated within a single request. The comment next to the pending assignment says that with an instance present the pick is applied at once and SetState then selects again, so one call to SetPendingState can run the query twice. The callers I know of sit in transitions: the start state sets a pending state and then calls Show, and the combat task queues the post-combat environment. That is not per-frame work, but transitions are probably already busy with loading and activation, so it is a poor moment to feed the collector.

The set of enum members cannot change while the program runs, so asking for it repeatedly gains nothing. I read it once into a static AllStates array and allocate a second static array, CandidateStates, of the same length. A filtered result can never hold more entries than the full list, so the scratch array is always large enough. The declaration order matters here, because static initialisers run from top to bottom and the second array takes its length from the first.

The selection itself moves into one private helper, PickMatchingState, which fills the scratch array, counts the matches and draws an index below that count. Caching only the Enum.GetValues result and leaving the LINQ chain alone would be a smaller step, but the closure, iterator and result array would remain. Precomputing candidates per mask would avoid the scan too, but it needs a dictionary that grows with the masks it meets, which is too much for a scan over a short enum. With both queries gone, the System.Linq import has no purpose and goes as well.

Take an enum with members 1, 2 and a combined 3, and a mask of 3. Today the filter yields an array of 1, 2, 3 and Random.Range(0, 3) picks an index. Under the new lines the scratch array holds 1, 2, 3 in the same order, the count is 3, and the same Random.Range(0, 3) call picks from it. There is still exactly one draw per successful selection, so for a given random sequence the chosen member is identical.

With a mask of 16 against those same members, nothing qualifies. Today appliedStates.Length is 0, so SetPendingState returns early and SelectNewState falls past its inner block. The helper returns None in that case without drawing a number, and both methods treat None as no match. That signal is unambiguous, because the filter has always excluded None from the candidates. The pending state therefore stays untouched for a stale value, as the comment kept beside that check promises.

A shared scratch array raises two questions. Entries from an earlier, wider selection stay behind: after mask 3, a mask of 1 overwrites only the first slot. That is harmless, since the count is 1 and the index can only be 0. The other is overlapping use. The helper calls nothing that leads back into itself, and it returns a value rather than the array, so the second selection started from SetPendingState only begins once the first has finished. Unity's Random belongs on the main thread anyway, so the array adds no new threading limit.

A test should pin down that a mask with several bits only ever yields members fully contained in it, combined ones included, and that every such member turns up over many draws. It should also run a wide mask followed by a narrow one to prove that leftovers never leak, and check that an unmatched value leaves the pending state alone. An allocation check around repeated selections would guard the purpose itself, though the Debug.Log call in SetPendingState still builds a string, so it has to measure the helper rather than the whole method.

@@ -10,7 +10,6 @@
  * state.
  */
 using Fentera.EnvironmentalStates;
-using System.Linq;
 using UnityEngine;
 using System;
 
@@ -27,6 +26,11 @@
 
         private static EnvironmentStateCaravanType RandomStates;
 
+        // Read once, since the enum members never change. CandidateStates is scratch space for
+        // PickMatchingState and must stay below AllStates, which gives it its length.
+        private static readonly EnvironmentStateCaravanType[] AllStates = (EnvironmentStateCaravanType[])Enum.GetValues(typeof(EnvironmentStateCaravanType));
+        private static readonly EnvironmentStateCaravanType[] CandidateStates = new EnvironmentStateCaravanType[AllStates.Length];
+
         /// <summary>
         /// Copied from the inspector in Start. NextEnvironmentState starts from it when the profile
         /// index is -1.
@@ -224,21 +228,13 @@
                 return;
             }
 
-            // Every nonzero enum member whose bits all lie inside a_state qualifies, combined
-            // members included.
-            EnvironmentStateCaravanType[] appliedStates = Enum.GetValues(typeof(EnvironmentStateCaravanType))
-                .Cast<EnvironmentStateCaravanType>()
-                .Where(c => c != EnvironmentStateCaravanType.None && ((a_state & c) == c))
-                .ToArray<EnvironmentStateCaravanType>();
+            EnvironmentStateCaravanType pendingEnvironmentState = PickMatchingState(a_state);
             // A value whose bits match no enum member, such as a stale saved int, leaves the
             // pending state unchanged.
-            if (appliedStates.Length == 0)
+            if (pendingEnvironmentState == EnvironmentStateCaravanType.None)
             {
                 return;
             }
-            // Integer Random.Range excludes its upper bound, so each index from 0 to Length-1 can
-            // be picked.
-            EnvironmentStateCaravanType pendingEnvironmentState = appliedStates[UnityEngine.Random.Range(0, appliedStates.Length)];
             m_pendingEnvironmentState = pendingEnvironmentState;
             Debug.Log($"[CARAVANSTATE] Setting pending state to {m_pendingEnvironmentState}");
             // With an instance present, the pick is applied at once. SetState then selects again,
@@ -250,6 +246,26 @@
         }
 
         /// <summary>
+        /// Picks at random one nonzero enum member whose bits all lie inside a_mask, combined
+        /// members included. Returns None when no member fits.
+        /// </summary>
+        private static EnvironmentStateCaravanType PickMatchingState(EnvironmentStateCaravanType a_mask)
+        {
+            int count = 0;
+            foreach (EnvironmentStateCaravanType state in AllStates)
+            {
+                if (state != EnvironmentStateCaravanType.None && ((a_mask & state) == state))
+                {
+                    CandidateStates[count++] = state;
+                }
+            }
+
+            // Integer Random.Range excludes its upper bound, so each index from 0 to count-1 can
+            // be picked.
+            return count > 0 ? CandidateStates[UnityEngine.Random.Range(0, count)] : EnvironmentStateCaravanType.None;
+        }
+
+        /// <summary>
         /// Selects a new state for the caravan based on the given state minus the current state (ensures variety)
         /// </summary>
         private static EnvironmentStateCaravanType SelectNewState(EnvironmentStateCaravanType a_environmentState)
@@ -261,13 +277,10 @@
 
             if (a_environmentState != EnvironmentStateCaravanType.None)
             {
-                EnvironmentStateCaravanType[] appliedStates = Enum.GetValues(typeof(EnvironmentStateCaravanType))
-                .Cast<EnvironmentStateCaravanType>()
-                .Where(c => c != EnvironmentStateCaravanType.None && ((a_environmentState & c) == c))
-                .ToArray<EnvironmentStateCaravanType>();
-                if (appliedStates.Length > 0)
-                {
-                    return appliedStates[UnityEngine.Random.Range(0, appliedStates.Length)];
+                EnvironmentStateCaravanType selectedState = PickMatchingState(a_environmentState);
+                if (selectedState != EnvironmentStateCaravanType.None)
+                {
+                    return selectedState;
                 }
             }
 
